The marine facility component can store the wrong type, or lose it, without saying so. An integer that belongs to no member of the composition or predefined type enumeration still goes into the model. A missing predefined type takes over the composition number. On releases before IFC4X2 a chosen type disappears once an object type is given.

Unknown numbers should fall back to NOTDEFINED with a warning, and a missing one should count as 0. Users should be told when an IfcSite is made instead, when their type is not stored, and when USERDEFINED lacks an object type. The ObjectType and output tooltips should describe the release differences.

The component takes two enumeration choices as plain integers, the composition type on input 7 and the predefined type on input 8, and casts each one straight to its enum. Both casts sit inside a try with an empty catch, which looks like protection against bad numbers. It is not. In C#, casting an integer to an enum type never throws for a value without a member; it simply yields an enum value with no name. So the NOTDEFINED that both variables start with is never restored, and whatever number arrives is what the element gets.

Take a predefined type of 99 with no object type, on a release before IFC4X2, and assume the enumeration has no member 99. Under the present lines predefType becomes the unnamed value 99, it differs from NOTDEFINED, and its ToString gives the digits, so ObjectType is stored as "MarineFacility.99". From IFC4X2 on, the same unnamed value also goes into PredefinedType. With the new lines the number is checked first, a warning names the input and the number, and NOTDEFINED is used, so ObjectType becomes "MarineFacility".

The second fault is the shared variable. One index is declared for the composition read and then reused for the predefined type. The default of 0 on input 8 normally overwrites it, but if a null item is wired in, GetData should report failure and leave the variable as it was. With a composition of 2 and a null predefined type, the facility is then cast from 2, which is a composition choice and says nothing about the kind of facility. Giving each read its own variable that starts at 0 makes the null case agree with the registered default.

The third gap concerns older releases. Before IFC4X2 the component creates an IfcSite with only the name, so the predefined type can survive only through ObjectType. That fallback runs only when the object type text is empty. If somebody types "Ferry terminal" and also picks a predefined type, the site carries "Ferry terminal" and the pick is gone, with nothing on the component to show it. The substitution of IfcSite for IfcMarineFacility is equally silent.

For that last case I considered merging the pick into the user's text, for example by appending it after a dot. I decide against it. ObjectType is free text the user wrote, downstream filters may well match on it, and changing it would alter models that are produced correctly today. A warning leaves the stored result exactly as it is and puts the decision with the user, who can clear the object type to get the combined form.

For the numbers, I convert through Enum.ToObject and ask Enum.IsDefined about the resulting value. Passing the raw integer to IsDefined would be shorter, but it throws when the enum's underlying type is not int, and I would rather not lean on that for types declared elsewhere. Comparing against the length of the name list would also be possible, yet it assumes the members count up from zero without gaps, while the existing cast works on values. Checking the value keeps every number that is valid today valid, with the same meaning.

The fallback is NOTDEFINED and not an early exit. Leaving the block would drop the whole element from the output because of one bad attribute, and today such a definition still produces a facility. NOTDEFINED is also the value both variables already start with, so it is plainly the intended answer when the number cannot be used. A missing value is a different case from an unknown one: it is read as 0, the default the inputs are registered with, and is not warned about unless 0 itself is no member.

USERDEFINED needs some thought. It tells the reader of the model to look at ObjectType for the real name, so picking it without any object type leaves the type unexplained. Before IFC4X3_RC1 the fallback would write "MarineFacility.USERDEFINED", which explains nothing either, and from that release on no fallback text is written at all. I want a warning in both situations. Conversely, on an IfcSite with USERDEFINED and a supplied object type, nothing of value is lost, because the text is the type. That combination must not produce the warning about a lost type, otherwise following the first piece of advice would lead straight into the second.

I test for USERDEFINED by its name, since the code already relies on ToString for these members when it builds ObjectType. The name is the standard one in IFC enumerations. If this enumeration happened not to have it, the check would simply never match, which is harmless.

The message about IfcSite is a remark, not a warning. Creating a site on an older release is the designed behaviour and the user has done nothing wrong, so it should not turn the component orange. The loss of a chosen type, an unknown number and an unexplained USERDEFINED are things the user can act on, and those are warnings. None of them is an error, as the element is still built and output.

With these rules the solve method would become crowded, so I move the decisions into small private methods: one reads an enumeration input, one creates the element, one settles the ObjectType text and one reports. The release comparison behind the IfcSite choice is needed for both creation and reporting, so it gets a single home. ObjectType can then be assigned once, where the attributes are filled, and no longer assigned and later overwritten. The text it ends up with is the same for every valid choice.

Registration of the two inputs is duplicated in the same way as the reading, with a type and a name array reassigned in between. A helper that registers one enumeration input pairs naturally with the one that reads it. Names, nicknames, descriptions, order and the default of 0 stay as they are, which matters because saved definitions probably depend on the input positions. I add no input or output for the same reason.

Two tooltips need correcting as part of this. The ObjectType input says its default is none, which is untrue before IFC4X3_RC1, where the fallback text is written. The output says only IfcMarineFacility, though an IfcSite comes out before IFC4X2. These texts are where a user looks first, so they should state the rule that the messages report.

Existing use has to keep working. One test drives the component with an extruded solid as its representation and nothing else, and expects a product with a representation on output 0; that still holds, since both integers take their default and messages do not stop the solve. New tests should pin an unknown number on each input giving NOTDEFINED and a warning, a null predefined type beside a nonzero composition giving the member for 0, and "Ferry terminal" with a picked type before IFC4X2 keeping its text while warning. They should also cover USERDEFINED with and without an object type, on either side of IFC4X2.

@@ -5,6 +5,8 @@
  * IFC4X2 and an IfcMarineFacility otherwise, then fills the attributes and attaches an optional
  * shape. It then aggregates the element under the host and gives it a local placement. One stepIds
  * list collects the step id of each entity made along the way and is handed to setData at the end.
+ * The two enumeration inputs are checked against their members, and runtime messages tell the user
+ * when the release or the inputs keep the chosen type from being stored as asked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +33,29 @@
             // stops early only when it gets no value at all.
             pManager.AddTextParameter("Name", "_n", "Name\n(Default:None)", GH_ParamAccess.item, "MarineFacility");
             pManager.AddTextParameter("Description", "_d", "Description\n(Default:None)", GH_ParamAccess.item);
-            pManager.AddTextParameter(ggGH.objecttype, "_ot", ggGH.objecttypedesc + "\nDefault None", GH_ParamAccess.item, "");
+            pManager.AddTextParameter(ggGH.objecttype, "_ot", ggGH.objecttypedesc + "\nDefault None (before IFC4X3_RC1: MarineFacility[.PredefinedType])", GH_ParamAccess.item, "");
             pManager.AddGeometryParameter("Representation", "ObjStyle", "(Optional) Representation of shape.  IFCObject styles available in .3dm library: Contains->Styling->IFCObject", GH_ParamAccess.item);
             pManager.AddTextParameter("LongName", "LN\n_l", "LongName\n(Default:None)", GH_ParamAccess.item);
-            // Enum names go into the description and are attached as named values, while
-            // SolveInstance casts the chosen integer straight to the enum type.
-            Type tlast = typeof(IfcElementCompositionEnum);
-            string[] names = System.Enum.GetNames(tlast);
-            pManager.AddIntegerParameter("ElementCompositionEnum", "ecE", "CompositionType" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0);
-            ggGHBasic.AddNamedValues(pManager[pManager.ParamCount - 1] as Grasshopper.Kernel.Parameters.Param_Integer, names);
-            tlast = typeof(IfcMarineFacilityTypeEnum);
-            names = System.Enum.GetNames(tlast);
-            pManager.AddIntegerParameter("PredefinedType", "predT", "PredefinedType(Default: NOTDEFINED)." + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0);
-            ggGHBasic.AddNamedValues(pManager[pManager.ParamCount - 1] as Grasshopper.Kernel.Parameters.Param_Integer, names);
+            // SolveInstance reads these two back through readEnumInput.
+            addEnumInput(pManager, typeof(IfcElementCompositionEnum), "ElementCompositionEnum", "ecE", "CompositionType");
+            addEnumInput(pManager, typeof(IfcMarineFacilityTypeEnum), "PredefinedType", "predT", "PredefinedType(Default: NOTDEFINED).");
             // Inputs 0, 1 and 3 to 6 may stay empty; Name (2) is left required, and the two
             // integer inputs rely on their default of 0 instead.
             pManager[0].Optional = pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
 
+        // Registers one integer input for an enumeration, with the member names listed in its
+        // description and attached as named values.
+        private static void addEnumInput(GH_InputParamManager pManager, Type enumType, string name, string nickname, string description)
+        {
+            string[] names = System.Enum.GetNames(enumType);
+            pManager.AddIntegerParameter(name, nickname, description + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0);
+            ggGHBasic.AddNamedValues(pManager[pManager.ParamCount - 1] as Grasshopper.Kernel.Parameters.Param_Integer, names);
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("IfcMarineFacility", "IfcMarineFacility", "IfcMarineFacility", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("IfcMarineFacility", "IfcMarineFacility", "IfcMarineFacility (IfcSite before IFC4X2)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,15 +88,8 @@
                     DA.GetData(3, ref description);
                     DA.GetData(4, ref objecttype);
                     DA.GetData(1, ref tag);
-                    IfcElementCompositionEnum ec = IfcElementCompositionEnum.NOTDEFINED;
-                    int index = 0;
-                    DA.GetData(7, ref index);
-                    try { ec = (IfcElementCompositionEnum)index; } catch (Exception) { }
-                    IfcMarineFacilityTypeEnum predefType = IfcMarineFacilityTypeEnum.NOTDEFINED;
-                    // index is reused from the composition read; input 8 has a default of 0, so it
-                    // normally overwrites the value before this cast.
-                    DA.GetData(8, ref index);
-                    try { predefType = (IfcMarineFacilityTypeEnum)index; } catch (Exception) { }
+                    IfcElementCompositionEnum ec = readEnumInput(DA, 7, IfcElementCompositionEnum.NOTDEFINED);
+                    IfcMarineFacilityTypeEnum predefType = readEnumInput(DA, 8, IfcMarineFacilityTypeEnum.NOTDEFINED);
 
                     // A wired host replaces the shared default database, so the new element is
                     // created in the host's database and can be aggregated under it.
@@ -100,29 +97,17 @@
                     GH_IFCSpatialStructureElement host = null;
                     if (DA.GetData(0, ref host))
                         db = host.Value.Database;
-                    IfcSpatialStructureElement ssElement = null;
-                    // Releases before IFC4X2 get an IfcSite carrying the name; there the
-                    // predefined type is not stored as PredefinedType and appears only through
-                    // ObjectType below.
-                    if (db.Release < ReleaseVersion.IFC4X2)
-                        ssElement = new IfcSite(db, name);
-                    else
-                        ssElement = new IfcMarineFacility(db) { Name = name, PredefinedType = predefType };
+                    IfcSpatialStructureElement ssElement = createFacility(db, name, predefType);
                     // getGuid derives the element's Guid from the tag input, which defaults to an
                     // empty string.
                     ssElement.Guid = getGuid(tag);
                     ssElement.Description = description;
-                    ssElement.ObjectType = objecttype;
+                    ssElement.ObjectType = resolveObjectType(db.Release, objecttype, predefType);
                     ssElement.LongName = longname;
                     ssElement.CompositionType = ec;
                     if (item != null)
                         ssElement.Representation = IfcProductDefinitionShape.CreateFromItem(item, stepIds);
-                    // With no object type and a release before IFC4X3_RC1, ObjectType records the
-                    // kind: NOTDEFINED gives "MarineFacility", and any other member X gives
-                    // "MarineFacility.X". This also applies from IFC4X2 up to RC1, where an
-                    // IfcMarineFacility is made.
-                    if (string.IsNullOrEmpty(objecttype) && db.Release < ReleaseVersion.IFC4X3_RC1)
-                        ssElement.ObjectType = "MarineFacility" + (predefType == IfcMarineFacilityTypeEnum.NOTDEFINED ? "" : "." + predefType.ToString());
+                    reportTypeRecord(db.Release, objecttype, predefType);
 
                     // The element's own id joins stepIds after any ids that the mapped item and
                     // CreateFromItem added.
@@ -158,6 +143,61 @@
             }
         }
 
+        // Reads an enumeration input. A missing value counts as 0, the registered default. A cast
+        // never fails for an unknown number, so membership is checked explicitly.
+        private T readEnumInput<T>(IGH_DataAccess DA, int input, T fallback) where T : struct
+        {
+            int index = 0;
+            DA.GetData(input, ref index);
+            object value = System.Enum.ToObject(typeof(T), index);
+            if (System.Enum.IsDefined(typeof(T), value))
+                return (T)value;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[input].Name + " " + index + " is not a member of " + typeof(T).Name + ", " + fallback.ToString() + " is used");
+            return fallback;
+        }
+
+        private static bool lacksMarineFacility(ReleaseVersion release)
+        {
+            return release < ReleaseVersion.IFC4X2;
+        }
+
+        // An IfcSite carries only the name; there the predefined type can appear only through
+        // ObjectType.
+        private static IfcSpatialStructureElement createFacility(DatabaseIfc db, string name, IfcMarineFacilityTypeEnum predefType)
+        {
+            if (lacksMarineFacility(db.Release))
+                return new IfcSite(db, name);
+            return new IfcMarineFacility(db) { Name = name, PredefinedType = predefType };
+        }
+
+        // With no object type and a release before IFC4X3_RC1, ObjectType records the kind:
+        // NOTDEFINED gives "MarineFacility", and any other member X gives "MarineFacility.X".
+        private static string resolveObjectType(ReleaseVersion release, string objecttype, IfcMarineFacilityTypeEnum predefType)
+        {
+            if (!string.IsNullOrEmpty(objecttype) || release >= ReleaseVersion.IFC4X3_RC1)
+                return objecttype;
+            return "MarineFacility" + (predefType == IfcMarineFacilityTypeEnum.NOTDEFINED ? "" : "." + predefType.ToString());
+        }
+
+        // Tells the user where the stored element differs from what the inputs ask for.
+        private void reportTypeRecord(ReleaseVersion release, string objecttype, IfcMarineFacilityTypeEnum predefType)
+        {
+            bool isSite = lacksMarineFacility(release);
+            if (isSite)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, release.ToString() + " has no IfcMarineFacility, an IfcSite is created instead");
+            if (predefType == IfcMarineFacilityTypeEnum.NOTDEFINED)
+                return;
+            // USERDEFINED refers to ObjectType for the actual type, so with a text given there
+            // nothing is lost on an IfcSite.
+            if (predefType.ToString() == "USERDEFINED")
+            {
+                if (string.IsNullOrEmpty(objecttype))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType USERDEFINED needs an ObjectType that names the type");
+            }
+            else if (isSite && !string.IsNullOrEmpty(objecttype))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + predefType.ToString() + " is not stored, the IfcSite keeps only the given ObjectType");
+        }
+
         /// <summary>
         /// Grasshopper matches saved instances of this component by this fixed Guid, so it must
         /// stay unchanged and distinct from other components.
